The NTRIP settings only say whether NMEA position sentences go to the caster, not how often. A fast receiver can therefore flood a caster or a metered mobile link, and the only remedy today is to turn sending off, which network solutions that need a rover position cannot accept. Let the settings also carry a shortest time between two sentences, in whole seconds, and answer whether a sentence is due at a given moment. It should count when settings are copied or compared. Without a chosen time, nothing changes for existing users. Wiring up the sender is separate work.

The settings treat NMEA sending as a pure yes or no. SendNMEA is a bool that starts as true, it is carried over by the copy constructor, and IsEqual compares it. Nothing beside it says anything about pace, so code that reads these settings learns that it may send, but never that it should wait.

That matters because the two ends want different things. A receiver may produce a position several times a second, while a caster that computes a network solution is usually content with one every few seconds. With only the flag, a user on a metered link chooses between every sentence and none, and none is no choice when the mount point needs a rover position. The cause is a missing value, not a faulty one, so the flag itself keeps its meaning and its default.

I add one number next to the flags, NMEAIntervalSeconds. Zero is the natural default for an int field and I give it the meaning "no limit", so an instance built empty or through the existing twelve-argument constructor behaves as it does today. The class does not check values on assignment, and I do not want this one field to start throwing, so a negative number is read the same way as zero.

I considered a TimeSpan for the field, which would carry its unit in the type. I decide against it because these are public fields on a settings object, which is probably saved somewhere by a serializer, and XmlSerializer on older frameworks writes a TimeSpan as an empty element. A plain int survives that, and the name states the unit. If the settings are saved that way, a file without the value simply leaves the field at zero. How they are actually stored still has to be checked.

The number alone would leave each sender to work out what zero means, how SendNMEA fits in and whether the boundary counts. I would rather have the settings answer that once, so I add IsNMEADue, which takes the time of the last sentence and the present time. The first is nullable, because on a fresh connection there is no last sentence, and a magic date would be easy to get wrong. Passing both times in, instead of reading the clock inside, keeps the class free of state and makes every case testable without waiting. DateTime and TimeSpan are the reason the file needs the System import.

Some values show the difference. Take SendNMEA true, a last sentence at 12:00:00 and a new position at 12:00:04. Under the present lines the only thing to consult is SendNMEA, which says yes. With an interval of 10 the elapsed time is 4 seconds, which is less than 10, so IsNMEADue returns false. At 12:00:10 the elapsed time is exactly 10 seconds and the answer is true, because the comparison is greater than or equal. With the interval left at 0, the answer at 12:00:04 is true, in agreement with the flag.

The order of the checks matters. SendNMEA comes first, so switching sending off wins over any interval and over a missing last time. Next, a null last time or an interval of zero or less gives true. The elapsed time is only calculated when there is something to compare it with.

The clock deserves care, since a device that works with a satellite receiver may well have its clock corrected while it runs. If the last sentence is stamped 12:00:00 and the clock is then set back to 11:59:30, the elapsed time is minus 30 seconds. A bare comparison would hold sentences back until the clock caught up, which after a large correction could be hours. I treat a negative elapsed time as due, at the cost of one early sentence. A jump forward merely makes the next one due at once. Subtracting two DateTime values ignores their kind, so the comment asks for both times from the same clock, preferably UTC.

The value also has to travel with the rest. The copy constructor assigns field by field, so a field forgotten there would silently fall back to zero in the copy. IsEqual needs it for the opposite reason: two instances that differ only in an interval of 5 against 30 would otherwise count as equal. The GNSS correction parameters compare their NTRIP member through IsEqual, so a changed interval would go unnoticed there. After this, such a pair is unequal, while pairs that never set the interval both hold zero and compare as before.

For explicit construction I add an overload with the interval as a thirteenth argument and leave the existing signature alone. An optional parameter on the old constructor would compile for most callers, but it changes the compiled signature and would break assemblies that are not rebuilt. The overload chains to the existing constructor, so the assignments stay in one place and only the interval is set in its own body.

Tests should pin the defaults first: an empty instance has an interval of zero and reports a sentence as due right after the last one. Then come the cases around an interval of 10, with 9 seconds not due and 10 seconds due, a null last time, a negative interval, a clock set back, and SendNMEA false giving false in all of them. A copy must keep the interval and be equal to its source, and altering the interval on one side must make IsEqual return false.

What remains is the sender. The code that writes sentences to the caster probably checks SendNMEA directly, and until it asks IsNMEADue and remembers when it last sent, a configured interval has no effect on the line. That is a separate step, and nothing here forces it: the flag can still be read as it is, and no existing constructor or field changes its name, type or default.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for connecting to an NTRIP caster: host address and port, mount point, stream
- * format, login credentials, caster and unit identifiers, and three flags. An instance can be
- * built empty, from explicit values, or as a field-by-field copy of another instance, and IsEqual
- * compares two instances across all of these values.
+ * format, login credentials, caster and unit identifiers, three flags, and the shortest time
+ * between two NMEA sentences. An instance can be built empty, from explicit values, or as a
+ * field-by-field copy of another instance. IsEqual compares two instances across all of these
+ * values, and IsNMEADue tells whether a sentence may be sent at a given moment.
  */
+using System;
+
 namespace Brimeto.Solvarix.Core.Model
 {
     public class GPS_NTRIP_params
@@ -28,6 +31,7 @@
             this.UserID = clone.UserID;
             this.Password = clone.Password;
             this.SendNMEA = clone.SendNMEA;
+            this.NMEAIntervalSeconds = clone.NMEAIntervalSeconds;
             this.Format = clone.Format;
             this.CasterID = clone.CasterID;
             this.UseInternal = clone.UseInternal;
@@ -52,6 +56,15 @@
             this.CasterID = casterID;
             this.UseRTCMOnlineTransformation = useRTCMOnlineTransformation;
         }
+        /// <summary>
+        /// Same as the constructor without nmeaIntervalSeconds, but also sets the shortest time
+        /// between two NMEA sentences. The value is stored unchanged; zero or less means no limit.
+        /// </summary>
+        public GPS_NTRIP_params(string address, string port, string mountpoint, string format, string userID, string password, string casterID, string uid1, string uid2, bool sendNMEA, bool useInternal, bool useRTCMOnlineTransformation, int nmeaIntervalSeconds)
+            : this(address, port, mountpoint, format, userID, password, casterID, uid1, uid2, sendNMEA, useInternal, useRTCMOnlineTransformation)
+        {
+            this.NMEAIntervalSeconds = nmeaIntervalSeconds;
+        }
         public CasterHost Host = new CasterHost(string.Empty, string.Empty);
         public string MountPoint = string.Empty;
         public string Format = string.Empty;
@@ -67,6 +80,11 @@
         public bool SendNMEA = true;
         public bool UseInternal;
         public bool UseRTCMOnlineTransformation;
+        /// <summary>
+        /// Shortest time between two NMEA sentences, in whole seconds. Zero, the default, or a
+        /// negative value sets no limit. It has no effect while SendNMEA is false.
+        /// </summary>
+        public int NMEAIntervalSeconds;
 
         /// <summary>
         /// Returns true only when obj is non-null, has exactly this runtime type, and matches on
@@ -104,6 +122,8 @@
                 return false;
             if (this.UID2 != compare.UID2)
                 return false;
+            if (this.NMEAIntervalSeconds != compare.NMEAIntervalSeconds)
+                return false;
             if (this.SendNMEA != compare.SendNMEA)
                 return false;
             if (this.UseInternal != compare.UseInternal)
@@ -113,5 +133,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an NMEA sentence may be sent to the caster at the time now. Nothing is
+        /// remembered here; the caller keeps the time of the last sentence and passes it in.
+        /// </summary>
+        /// <param name="lastSent">
+        /// Time of the last sentence, or null when none has been sent on this connection yet.
+        /// </param>
+        /// <param name="now">
+        /// Present time, taken from the same clock as lastSent, preferably in UTC.
+        /// </param>
+        public bool IsNMEADue(DateTime? lastSent, DateTime now)
+        {
+            // Switching NMEA off wins over any interval.
+            if (!this.SendNMEA)
+                return false;
+            if (!lastSent.HasValue)
+                return true;
+            if (this.NMEAIntervalSeconds <= 0)
+                return true;
+
+            TimeSpan elapsed = now - lastSent.Value;
+            // The clock was set back since the last sentence. Waiting for it to catch up could
+            // hold sentences back for hours, so send one now.
+            if (elapsed < TimeSpan.Zero)
+                return true;
+
+            return elapsed >= TimeSpan.FromSeconds(this.NMEAIntervalSeconds);
+        }
     }
 }
